Settings switches know nothing of each other. A switch that only makes sense while another one is on stays fully operable when that other one is off, and an EFA setting still sends its own value unless the caller works out the relation itself. Let a switch be tied to a master switch. While the master is off, or unavailable itself, the row should look and be locked, opening it should do nothing, and requests should carry the off value. The user's stored choice must survive and apply again afterwards. Untied switches behave as today; copies start untied.

Each SettingsSwitch is an island today. The IsOn setter stores the chosen string, moves its own switch control if there is one, and stops there. Nothing else learns that the value has moved, and there is no place to say that one setting only has meaning while another is on. A page with a main option and a refinement of it therefore shows two equally live rows, even when the main option is off.

The request side has the same gap. AddEfaParameters already has the notion of a setting that does not apply: with applies false it sends _offValue instead of Value. But that flag comes from outside, so any relation between two settings has to be worked out by whoever passes it. The object that holds the setting is the better home for that knowledge, because the same relation also decides how the row looks.

Take a switch with key realDesc, type Keys.Efa, default true, on value "2" and off value "0", and nothing stored yet. Suppose it refines a second switch that the user has just turned off. Under the present lines, AddEfaParameters with applies true puts "2" under realDesc, whatever the second switch says. Once realDesc is tied to that switch, the same call puts "0" there. When the master goes back on, the call gives "2" again, and nobody has had to set realDesc a second time.

That last step is why I keep availability apart from the on/off state. The tempting shortcut is to set IsOn to false on every dependent when the master goes off. That writes the off value into storage and destroys the user's choice, so turning the master off and on would quietly lose settings. Making IsOn itself return false while the master is off is no better: the Toggled handler compares e.Value with IsOn, and the switch control is initialised from IsOn, so the control would start to misreport what is stored. So IsOn and Value keep describing the stored choice, and a new IsAvailable says whether that choice counts right now.

IsAvailable is computed on demand and not kept as a flag. Without a master it is true. With one, it needs the master to be on and available in turn, which makes chains work: if A is off, B tied to A is unavailable, and C tied to B is unavailable too, even when B is stored as on. Reading it fresh also means the request parameters are right when no view has ever been built.

Hiding the dependent row would be another way to show the relation, but I decide against it. The hidden state is a single _isHidden flag, and other code probably uses it for its own reasons; if the master drove it as well, turning the master on could reveal a row that was meant to stay hidden. Rows that jump in and out while the user flips a switch are also unpleasant. Locking the control and dimming the label keeps the layout still and shows that the option exists.

For the look I disable the Switch itself and lower the opacity of the label. Disabling the whole grid is less dependable, since I don't want to rely on a layout handing its enabled state down to its children in every Xamarin.Forms version. It also matters that SettingsSwitchPlus builds on the base view: touching only the two controls made here leaves its additions alone. If those additions should be dimmed too, that class can ask IsAvailable, and whether it should is still to be checked there.

The refresh has to run at three moments. When a master's value changes, its dependents must follow, and this comes after Store because availability reads the stored value. When a row is built, it must start in the right state, as the master may have been off for a long time. And when the tie itself is made or dropped, an already built row must catch up. Each refresh passes on to the next level of dependents, so a chain updates as a whole. A user's tap reaches the same setter through the Toggled handler, so it needs nothing extra.

Open needs its own check, because it flips IsOn directly and never goes through the control, so a disabled Switch would not stop it. With realDesc stored as "2" and its master off, Open today stores "0"; with the check it leaves "2" alone. For a switch without a master IsAvailable is true, so Open flips the state as it does now, which existing tests rely on when they open a setting and expect it to be off. Assigning IsOn in code stays possible while unavailable, because resetting a page should not depend on the order in which its settings are reset.

Ties can be made badly, so DependOn walks up from the proposed master and throws an ArgumentException if it meets the setting itself. Without that, a circle would make IsAvailable and the refresh recurse until the stack runs out. The check comes before any field is touched, so a refused call leaves the previous tie in place. A second call moves the setting from the old master's list to the new one's, and passing null frees it again.

Copy is the awkward case. A copied dependent could keep the original master, but the page showing the copies probably shows a copy of the master as well, and a change there would not reach a row registered with the original. It would also add an entry to the original master's list each time something is copied. Only the code that copies a group knows which copies belong together, so a copy starts without a tie and that code ties the copies again. The comment in Copy should say so, since it is easy to overlook.

Some limits are acceptable. A value written to storage without going through the master's setter does not refresh rows already on screen, although the request parameters and Open still see it. Subclasses that add further parameters after calling base.AddEfaParameters only get the off value for the base key, so each of them still has to be checked before it is tied to a master. No existing setting changes until someone ties it.

Tests should pin down that a tied realDesc yields "0" in the parameters while the master is off and "2" once it is on again, with IsOn true throughout. They should also cover Open doing nothing while unavailable, a chain of three with only the first one off, a circle being refused, null restoring independence, and a copy being available although the original's master is off. With a view built, the switch should lock and unlock as the master changes. An untied switch should give the same parameters as before for both values of applies.

@@ -3,8 +3,12 @@
  * SettingsHelper under Key and Type. IsOn compares the stored value with _onValue, so any other
  * stored string counts as off. Toggling the switch sets IsOn, which writes through the virtual
  * Store that subclasses extend, and then updates the switch. AddEfaParameters puts the value into
- * request parameters only for EFA settings, sending the off value when applies is false.
+ * request parameters only for EFA settings, sending the off value when applies is false or the
+ * setting is unavailable. DependOn ties the setting to a master switch: while the master is off or
+ * unavailable itself, the row is dimmed and locked and counts as off in requests, but the stored
+ * choice stays and counts again as soon as the master is back on.
  */
+using System;
 using System.Collections.Generic;
 using Com.Evletro.Common.Util;
 using Xamarin.Forms;
@@ -23,6 +27,16 @@
         protected readonly string _onValue;
         protected readonly string _offValue;
         protected View _view;
+        /// <summary>
+        /// Opacity of the label while the setting is unavailable.
+        /// </summary>
+        private const double UnavailableOpacity = 0.4;
+        /// <summary>
+        /// The settings whose _master is this one.
+        /// </summary>
+        private readonly List<SettingsSwitch> _dependents = new List<SettingsSwitch>();
+        private SettingsSwitch _master;
+        private Label _label;
         private Switch _switch;
         private bool _isHidden;
 
@@ -59,9 +73,57 @@
                 Store(value ? _onValue : _offValue);
                 if (_switch != null)
                     _switch.IsToggled = value;
+                // Dependents look at the stored value, so they can follow only after Store.
+                RefreshDependents();
             }
         }
 
+        /// <summary>
+        /// Whether the setting counts at the moment: always without a master, otherwise only while
+        /// the master is on and available itself. IsOn and Value keep giving the stored choice.
+        /// </summary>
+        public bool IsAvailable => _master == null || (_master.IsOn && _master.IsAvailable);
+
+        /// <summary>
+        /// Lets this setting count only while master is on. A later call replaces the master, and
+        /// null makes the setting independent again. No stored value is changed.
+        /// </summary>
+        public void DependOn(SettingsSwitch master)
+        {
+            // A circle of masters would make IsAvailable call itself without end.
+            for (var current = master; current != null; current = current._master)
+            {
+                if (current == this)
+                    throw new ArgumentException("Setting " + Key + " cannot depend on itself", nameof(master));
+            }
+
+            if (_master != null)
+                _master._dependents.Remove(this);
+            _master = master;
+            if (_master != null)
+                _master._dependents.Add(this);
+            RefreshAvailability();
+        }
+
+        private void RefreshAvailability()
+        {
+            if (_switch != null)
+            {
+                // Only the controls built here are touched, not what subclasses put around them.
+                var available = IsAvailable;
+                _switch.IsEnabled = available;
+                _label.Opacity = available ? 1 : UnavailableOpacity;
+            }
+            // Whatever depends on this setting is unavailable along with it.
+            RefreshDependents();
+        }
+
+        private void RefreshDependents()
+        {
+            foreach (var dependent in _dependents)
+                dependent.RefreshAvailability();
+        }
+
         protected virtual void Store(string value)
         {
             SettingsHelper.SetValue(Key, Type, value);
@@ -70,7 +132,8 @@
         internal virtual void AddEfaParameters(Dictionary<string, string> parameters, bool applies)
         {
             if (Type == Keys.Efa)
-                parameters[Key] = applies ? Value : _offValue;
+                // An unavailable setting is sent as off, even if its stored value is on.
+                parameters[Key] = applies && IsAvailable ? Value : _offValue;
         }
 
         protected string Text => I18n.I18n.Get("Settings_" + Key);
@@ -80,6 +143,9 @@
             var label = new Label { Text = Text, VerticalOptions = LayoutOptions.Center };
             label.SetDynamicResource(VisualElement.StyleProperty, "LabelMediumStyle");
             _switch = new Switch { IsToggled = IsOn, AutomationId = "SettingsPage.Switch." + Key };
+            _label = label;
+            // The master may have been off since before this row was built.
+            RefreshAvailability();
             _switch.Toggled += (sender, e) =>
             {
                 // Skips the store when the switch only echoes the stored state, as after the IsOn
@@ -106,13 +172,18 @@
 
         public void Open()
         {
+            // The locked switch does not stop this call, so it has to be checked here.
+            if (!IsAvailable)
+                return;
             // Flips the stored state and the switch, if built.
             IsOn = !IsOn;
         }
 
         public virtual ISettingsType Copy()
         {
-            // The copy has its own view fields, which stay null until its GetView.
+            // The copy has its own view fields, which stay null until its GetView. It has no master
+            // either: whoever copies a group of settings ties the copies to each other with
+            // DependOn, as a copy tied to the original master would miss changes to its copy.
             return new SettingsSwitch(Key, Type, _defaultOn, _onValue, _offValue);
         }
 
